Several of the scripted computer-use session checks can pass for the wrong reason. The out-of-folder screenshot never exists on disk, the oversized one contains only zero bytes, the event check accepts an empty list, and the fatal diagnostic could have fired before anything broke. The stale control file's old generation is never tested, and the three redacted image shapes share one marker, so a leak does not show which shape caused it. Each check should prove the behaviour it describes, so that a regression cannot hide behind an unrelated failure. Keep all existing coverage and the way the checks are invoked.

The common weakness in these checks is that an assertion can be true without the behaviour behind it being right. A check that expects a failure is only worth something when the one thing wrong with its input is the thing it talks about. I go through the places where that does not hold and give each one either an otherwise valid fixture or a matching valid case.

The out-of-folder screenshot is the first. The state names outside.png directly under root, and the next line expects Poll to fail, but nothing puts a file at that path beforehand. A Poll that ignored the location and simply tried to open the file would also fail, on a missing file. I copy the screenshot that has just been accepted to that path, so the same bytes are good in one place and must be refused in the other. The copy overwrites, in case the root is ever reused.

The assertion right after it applies All to the recorded events, and All is true for an empty list. With zero events the present line yields true; requiring a count above zero makes the same input yield false. By that point the session has been enabled and has taken a screenshot, so at least one event should have been raised. I compare only the count and not particular event contents, because the claim being protected is the absence of base64 text, not the wording of an event.

The stale control file is the next gap. Its fixture has enabled set to true and a generation called obsolete, yet only the enabled flag is examined after a new session takes over. If the new session kept the old generation, a late report from the previous owner would be treated as current, and the present check would say nothing. I want the fixture's second field to matter as much as its first.

So I have the successor confirm that it owns the control file, enable itself, and end up with a generation other than obsolete. Then a state labelled obsolete must leave the screenshot empty, and the same state under the new generation must fill it. The second half matters: without it, a session that never accepted any state would satisfy the first half. Reading through the existing readControl helper also avoids the JsonDocument that the present line parses and never disposes.

The size check has the clearest false pass. The file is created empty and extended to 3,145,729 bytes, so every byte in it is zero. That is not a PNG, and a reader with no size limit at all but a signature test would still refuse it. Today the check passes in both worlds, with the limit and without it.

I start from the real 40 by 20 image instead, note its length, and extend it to the same 3,145,729 bytes. The beginning of the file is now a genuine PNG and only the total length is out of range. Afterwards I cut the file back to the noted length and expect it to read again, which shows that the stretching itself damages nothing. I considered asserting that a file of exactly 3 MiB is accepted, but whether padding after the image is tolerated there is a separate question that this check has no claim on.

The same section never shows a successful direct read, so I put one in front: the valid PNG must produce a non-empty string. The text fixture, not a PNG, is only nine bytes long, so a minimum-length test alone could refuse it. Saving the same bitmap as a JPEG under the PNG file name gives a realistic image of a normal size whose format is the only fault. That read should be refused, since the result is labelled as PNG data, though it is the one new expectation I would confirm first when running the checks.

The reader helper called readWithTimeoutAsync has no timeout in it. It starts the same ReadScreenshot call as readAsync, so its name promises something it does not do. Once the oversized case uses readAsync there is no reason to keep the second helper, and giving it a real timeout would add behaviour that none of these cases needs.

For the fatal diagnostic, the wait succeeds as soon as the completion source is set, whenever that happened. A session that raised the diagnostic during an ordinary Enable would therefore satisfy it before control.json is ever replaced by a directory. I check that the session is enabled and the source is still incomplete just before the break. It has to sit before File.Delete, because the deletion is itself a disturbance that may legitimately trigger the monitor.

The redaction check stores one event holding three image shapes that all carry the same bytes. A leak does turn it red, but the failing value cannot say which shape leaked, and no shape is ever tried without the others beside it. Redaction that worked on the inline form only when an ordinary image item was also present would go unnoticed. I give each shape its own bytes and its own caption, store each alone, and then store all three together so the present combined case remains.

For the inline shape stored alone, the persisted text must not contain the inline marker and must contain the inline caption. A store that left only that form untouched would fail on that event and again on the combined one, while the other two single-shape events still pass, which points straight at the cause. The ordinary structured text must survive every time, and the caller's own payload must still hold the bytes, as it must today.

This part becomes a separate private method because it uses neither the bitmap nor the session files. Leaving it inline with a loop would push it deeper into a block it does not depend on. Each stored event gets a fresh identifier in the same 32-digit format, so reading back with Single stays a strict test that exactly one event was written. I could put all four events under one identifier and index into the result, but that would bring ordering into a check that is about redaction.

The rest stays put. The host's check runner calls RunAsync with the root, the executable, check and rejected, and that call needs no change. The opening comment gains a sentence on the rule followed here, so that whoever writes the next rejection case starts from a valid input. The sections I leave alone already pair a refused state with an accepted one, or assert a value directly, so I see no reason to disturb them.

@@ -5,7 +5,8 @@
  * delegate. The steps run in order, because later assertions depend on generations and enabled
  * flags set by earlier ones. After that it checks ownership reset on a stale control file,
  * rejection of bad session ids and screenshots, fatal diagnostics, and image redaction in
- * persisted events.
+ * persisted events. Where a rejected fixture could fail for more than one reason, it is made from
+ * a valid one that is checked too, so that a check does not pass for an unrelated reason.
  */
 using System.Drawing;
 using System.Buffers.Binary;
@@ -58,8 +59,6 @@
         // Reading on a pool thread turns any exception from ReadScreenshot into a faulted task for
         // rejected.
         Task<string> readAsync() => Task.Run(() => ComputerUseSession.ReadScreenshot(screenshot));
-        Task<string> readWithTimeoutAsync() => Task.Run(() =>
-            ComputerUseSession.ReadScreenshot(screenshot));
         // A 40×20 bitmap filled with one colour gives a small, valid PNG fixture.
         using (var bitmap = new Bitmap(40, 20))
         {
@@ -110,11 +109,17 @@
                 check(computer.Current.ScreenshotDataUrl?.StartsWith(
                         "data:image/png;base64,", StringComparison.Ordinal) == true
                     && computer.Current.WindowTitle == "offline fixture");
-                // A screenshot path outside the session folder must make Poll fail. Nothing logged
-                // through events may carry base64 image data.
-                writeState(first, Path.Combine(root, "outside.png"));
+                // A screenshot path outside the session folder must make Poll fail. The file there
+                // is a copy of the PNG accepted above, so its location is the only fault.
+                var outside = Path.Combine(root, "outside.png");
+                File.Copy(screenshot, outside, overwrite: true);
+                writeState(first, outside);
                 await rejected(() => Task.Run(computer.Poll));
-                check(events.All(value => !value.Action.Contains("base64", StringComparison.Ordinal)));
+                // Nothing logged through events may carry base64 image data. All is true for an
+                // empty list, so at least one event must have arrived.
+                check(events.Count > 0
+                    && events.All(value =>
+                        !value.Action.Contains("base64", StringComparison.Ordinal)));
                 computer.Disable("已停止电脑操作");
                 check(!readControl().GetProperty("enabled").GetBoolean()
                     && !computer.Current.Enabled
@@ -155,14 +160,26 @@
             }
 
             // Writes a control file with no owner fields and an old generation. A new session for
-            // the same id must reset enabled to false rather than inherit it.
+            // the same id must reset enabled to false rather than inherit it, and must not accept
+            // state reported under the old generation.
             File.WriteAllText(controlPath, """{"enabled":true,"generation":"obsolete"}""");
             var staleOwner = new ComputerUseSession(
                 root, sessionId, executable, _ => { }, monitorFiles: false);
             try
             {
-                check(!JsonDocument.Parse(File.ReadAllText(controlPath)).RootElement
-                    .GetProperty("enabled").GetBoolean());
+                check(!readControl().GetProperty("enabled").GetBoolean());
+                check(readControl().GetProperty("ownerPid").GetInt32() == Environment.ProcessId);
+                staleOwner.Enable();
+                var renewed = readControl().GetProperty("generation").GetString()!;
+                check(renewed != "obsolete" && staleOwner.Current.Enabled);
+                // Both states name the same valid screenshot, so only the generation decides
+                // whether it is accepted.
+                writeState("obsolete", screenshot);
+                staleOwner.Poll();
+                check(staleOwner.Current.ScreenshotDataUrl is null);
+                writeState(renewed, screenshot);
+                staleOwner.Poll();
+                check(staleOwner.Current.ScreenshotDataUrl is not null);
             }
             finally
             {
@@ -172,16 +189,34 @@
             // A session id containing "../" must be refused at construction.
             await rejected(() => Task.Run(() =>
                 new ComputerUseSession(root, "../outside", executable, _ => { }, monitorFiles: false)));
+            // The valid PNG must be readable first, so that each failure below comes from what was
+            // changed about the file.
+            bitmap.Save(screenshot, ImageFormat.Png);
+            check((await readAsync()).Length > 0);
             File.WriteAllText(screenshot, "not a PNG");
             await rejected(readAsync);
-            // Sets the length to 3 × 1,048,576 + 1 bytes, one byte past 3 MiB, and that size must
-            // make the screenshot read fail.
-            using (var handle = File.Create(screenshot))
+            // The text above is only a few bytes long. The same picture saved as a JPEG is a real
+            // image of ordinary size, so its format is the only fault.
+            bitmap.Save(screenshot, ImageFormat.Jpeg);
+            await rejected(readAsync);
+            // Extends a valid PNG to 3 × 1,048,576 + 1 bytes, one byte past 3 MiB, and that size
+            // must make the screenshot read fail. A file of zeros would not show this, because it
+            // is not a PNG at any size.
+            bitmap.Save(screenshot, ImageFormat.Png);
+            var validLength = new FileInfo(screenshot).Length;
+            using (var handle = File.OpenWrite(screenshot))
             {
                 handle.SetLength(3_145_729L);
             }
 
-            await rejected(readWithTimeoutAsync);
+            await rejected(readAsync);
+            // Cut back to its own length, the same file must be readable again.
+            using (var handle = File.OpenWrite(screenshot))
+            {
+                handle.SetLength(validLength);
+            }
+
+            check((await readAsync()).Length > 0);
             var failedControlSessionId = Guid.NewGuid().ToString("N");
             var failedControlSession = Path.Combine(
                 root, "computer-use", failedControlSessionId);
@@ -196,6 +231,9 @@
             {
                 failedControl.Enable();
                 var failedControlPath = Path.Combine(failedControlSession, "control.json");
+                // Nothing is broken yet, so the diagnostic must still be silent. Otherwise the wait
+                // below could be satisfied by one raised during a healthy start.
+                check(failedControl.Current.Enabled && !fatal.Task.IsCompleted);
                 // Replacing control.json with a directory makes further control writes fail. The
                 // invalid state write then wakes the file monitor, which must report a fatal
                 // diagnostic within 3 seconds.
@@ -219,50 +257,7 @@
                 await failedControl.DisposeAsync();
             }
 
-            // The same fake image bytes appear in three shapes: MCP image content, an input_image
-            // data URL, and inlineData. The text item and structuredContent are there to prove
-            // that ordinary text survives.
-            var fixtureImagePayload = JsonSerializer.SerializeToElement(new
-            {
-                item = new
-                {
-                    type = "mcpToolCall",
-                    result = new
-                    {
-                        content = new object[]
-                        {
-                            new { type = "image", mimeType = "image/png",
-                                data = "synthetic-screen-bytes-must-not-persist" },
-                            new { type = "text", text = "image metadata is preserved" },
-                            new { type = "input_image",
-                                image_url = "data:image/png;base64,synthetic-screen-bytes-must-not-persist" },
-                            new { inlineData = new {
-                                data = "data:image/png;base64,synthetic-screen-bytes-must-not-persist" } }
-                        },
-                        structuredContent = new { text = "ordinary text data" }
-                    }
-                }
-            });
-            var eventPersistence = new CodexExperimentSessionStore(
-                Path.Combine(root, "redacted-image-events"));
-            var fixtureEvent = new CodexExperimentEvent(
-                "item/completed", null, null, null, null, null, fixtureImagePayload,
-                DateTimeOffset.UtcNow);
-            eventPersistence.AppendEvent(sessionId, fixtureEvent);
-            // The payload is read back from storage, so the assertion covers what was actually
-            // written, not the object in memory.
-            var persisted = eventPersistence.ReadEvents(sessionId).Single().Payload;
-            var persistedText = persisted.GetRawText();
-            check(!persistedText.Contains(
-                      "synthetic-screen-bytes-must-not-persist", StringComparison.Ordinal)
-                  && persistedText.Contains(
-                      "image metadata is preserved", StringComparison.Ordinal)
-                  && persistedText.Contains(
-                      "ordinary text data", StringComparison.Ordinal));
-            // Redaction must not change the caller's event: the original payload still holds the
-            // image bytes.
-            check(fixtureEvent.Payload.GetRawText().Contains(
-                "synthetic-screen-bytes-must-not-persist", StringComparison.Ordinal));
+            CheckImageRedaction(root, check);
             // The instructions built from an empty input must contain this native-software-mode
             // paragraph exactly, compared ordinally.
             check(EngineeringInstructions.Build("").Contains(
@@ -271,4 +266,70 @@
                 + "停止后先读回，不盲目重放。", StringComparison.Ordinal));
         }
     }
+
+    /// <summary>
+    /// Stores one event for each image shape and then one event holding all of them. Each shape
+    /// has its own bytes and caption, so a failing check belongs to one shape.
+    /// </summary>
+    private static void CheckImageRedaction(string root, Action<bool> check)
+    {
+        const string contentBytes = "synthetic-content-bytes-must-not-persist";
+        const string inputBytes = "synthetic-input-bytes-must-not-persist";
+        const string inlineBytes = "synthetic-inline-bytes-must-not-persist";
+        // The three shapes are MCP image content, an input_image data URL, and inlineData.
+        var shapes = new (string Bytes, string Caption, object Item)[]
+        {
+            (contentBytes, "content caption is preserved",
+                new { type = "image", mimeType = "image/png", data = contentBytes }),
+            (inputBytes, "input caption is preserved",
+                new { type = "input_image", image_url = "data:image/png;base64," + inputBytes }),
+            (inlineBytes, "inline caption is preserved",
+                new { inlineData = new { data = "data:image/png;base64," + inlineBytes } })
+        };
+        var store = new CodexExperimentSessionStore(
+            Path.Combine(root, "redacted-image-events"));
+        void checkStored((string Bytes, string Caption, object Item)[] stored)
+        {
+            // The captions and structuredContent are there to prove that ordinary text survives.
+            var payload = JsonSerializer.SerializeToElement(new
+            {
+                item = new
+                {
+                    type = "mcpToolCall",
+                    result = new
+                    {
+                        content = stored.SelectMany(value => new object[]
+                        {
+                            value.Item,
+                            new { type = "text", text = value.Caption }
+                        }).ToArray(),
+                        structuredContent = new { text = "ordinary text data" }
+                    }
+                }
+            });
+            var original = new CodexExperimentEvent(
+                "item/completed", null, null, null, null, null, payload,
+                DateTimeOffset.UtcNow);
+            // A fresh id for every event lets Single prove that exactly one was written.
+            var eventSessionId = Guid.NewGuid().ToString("N");
+            store.AppendEvent(eventSessionId, original);
+            // The payload is read back from storage, so the assertions cover what was actually
+            // written, not the object in memory.
+            var persistedText = store.ReadEvents(eventSessionId).Single().Payload.GetRawText();
+            var originalText = original.Payload.GetRawText();
+            foreach (var (bytes, caption, _) in stored)
+            {
+                check(!persistedText.Contains(bytes, StringComparison.Ordinal)
+                    && persistedText.Contains(caption, StringComparison.Ordinal));
+                // Redaction must not change the caller's event: the original payload still holds
+                // the image bytes.
+                check(originalText.Contains(bytes, StringComparison.Ordinal));
+            }
+
+            check(persistedText.Contains("ordinary text data", StringComparison.Ordinal));
+        }
+
+        foreach (var shape in shapes) checkStored(new[] { shape });
+        checkStored(shapes);
+    }
 }
